Changing a single field of a conclusion paper is unsafe today. The update call sends every property, so anything the caller did not fill in first goes to the database as an empty string, 0 or the object's construction time. For example, retitling a paper also clears its description and deactivates it. The only way to read a stored record is a raw data reader, and the page code has to copy each column back by hand. The class should be able to fill itself from a stored record, so that an edit changes only the fields the caller touches.

The class is both a property bag and a data-access object over one stored procedure. UpdateConclusionPaperDataByConclusionPaperID builds an eighteen-entry parameter array from the current values of every property except ConclusionPaperContentID, and ConclusionPaperID picks the row. Its own summary says that properties the caller did not load go out as their defaults. The field initialisers set those defaults to string.Empty for the text fields, 0 for the integers, and DateTime.UtcNow, taken at construction, for PostedDate and UpdatedOn.

A partial edit therefore overwrites stored data. Say a caller builds an instance with ConclusionPaperID = 5, sets only ConclusionPaperTitle to "Rice", and calls the update. The procedure receives @ConclusionPaperCategoryID 0, @Descriptions "", @ActiveStatus 0, @DisplayForUserOrPublic 0 and a @PostedDate equal to the moment the object was created. Unless the procedure's branch ignores empty values, and nothing in this class suggests it does, the record loses its category, description and visibility, and its posting date moves forward.

The class has no way for a caller to get the stored state onto the instance first. SelectConclusionPaperDataByConclusionPaperID hands back a SqlDataReader, so every page that wants to edit a record must copy each column into the matching property by hand, with the right conversion for each. That reader also comes back from a method whose finally block calls ObjSql.Disconnect, so depending on what Disconnect closes, the reader may not outlive the call reliably. I would rather not build the new path on it.

What I want is a method on the instance that reads the record named by ConclusionPaperID and copies the stored values onto the properties. The caller then changes only what it means to change and calls the update as before. I will call it LoadConclusionPaperDataByConclusionPaperID, because callers have to invoke it by name and it sits naturally next to the existing select and update names. It returns bool: true when a record was found and copied, false when none matched or an exception was caught and published. That fits the class's habit of reporting failure through the return value instead of rethrowing, and false is clearer here than an integer 0.

For the read I reuse the existing procedure branch, "SelectConclusionPaperDataByConclusionPaperID", with the same two parameters. I call it through ObjSql.GetDsetProc, which the front-end listing already uses in the same way. A DataSet is fully materialised before the finally block runs Disconnect, so the copying does not depend on an open connection. The alternative of a new procedure action would need a change inside the stored procedure, which I want to avoid. Wrapping the existing reader method would inherit its connection handling, so I rule that out as well.

Column names are the part I cannot fully guarantee from this class. The result set probably uses the same names as the parameters, ConclusionPaperTitle, SmallImg, MetaSchema and so on, but that still has to be checked against the procedure. So the copy is defensive. Three small private static helpers, ReadInt, ReadString and ReadDate, take a DataRow, a column name and a fallback. They return the fallback when the table has no such column or the row holds DBNull there, and otherwise convert with Convert.ToInt32, Convert.ToString or Convert.ToDateTime. The fallback is the property's current value, so a missing or null column leaves that property as it was. The worst case is today's behaviour, never a null string or a thrown cast on a bit column. Convert.ToInt32 on a boolean gives 1 or 0, so ActiveStatus still works if it is stored as a bit.

The copy must be all or nothing. If Convert.ToDateTime threw on PostedDate after the title and images had already been assigned, the instance would be a mix of stored and caller values, and the method would still return false. A caller that ignored the false and updated anyway would write that mix back. So the method first reads every value into locals and assigns the properties only after all conversions succeed. An exception from any conversion leaves the instance exactly as it was before the call.

Some properties are deliberately not loaded. ConclusionPaperID is the key the caller supplied and stays as is. UpdatedBy and UpdatedOn describe the change about to be made, not the stored one. Copying the stored UpdatedBy would credit the next update to the previous editor, so both keep whatever the caller set. ConclusionPaperContentID is loaded if the column is present. No other method reads it except the API save, so loading it costs nothing, but its doc comment says every other method ignores it. That sentence becomes false, so I reword it to say it is sent only by the API save and filled by the loader when the record carries it.

Other comments need mending too. The file header says failures return 0, null or nothing, and now false joins that list, so I add a sentence there describing the load-then-update pattern. The class summary's line that unset properties go out as defaults gets "unless a stored record was loaded first". The PostedDate note still holds for instances that are never loaded, but I add that loading replaces it with the stored date, so an update keeps the original posting time. The update method's summary now points callers to the loader.

Now the same example as above with the new method. The caller sets ConclusionPaperID = 5 and calls the loader. Say the stored row has category 3, description "Long text", ActiveStatus 1, DisplayForUserOrPublic 1 and PostedDate 2020-01-01. Those land on the instance. The caller sets ConclusionPaperTitle to "Rice" and updates. The procedure receives category 3, "Long text", 1, 1 and 2020-01-01 along with the new title, so only the title changes. With ConclusionPaperID left at its default of 0, the select almost certainly returns no rows. The method returns false and the instance keeps its defaults, so a caller checking the result does not go on to update row 0.

For edge cases, a DataSet that is null or has no tables or no rows returns false without touching anything. If the procedure returns several rows, the first is used. That matches the by-ID contract, under which there should only ever be one. ObjSql.Disconnect still runs in finally, as in every other method, and exceptions go to ObjEx.PublishError with a message naming the new method, in the same style as the rest.

Nothing existing changes signature or behaviour. The save, update, delete, listing and front-end methods send exactly the parameters they send today. Code that never calls the loader sees no difference, including the existing tests that save through the API, look up an ID by URL, update status in bulk and delete by ID. The new helpers are private and the loader is purely additive, and no new import is needed, because the file already writes System.Data types in full.

A test should save a record, find its ID through SelectConclusionPaperIDbyCategoryIDAndNameURL, and load it into a fresh instance. It should assert true, a matching title and a matching DisplayForUserOrPublic. It should then change only ActiveStatus, update, load again into another instance, and confirm that the title and descriptions survived. A second case should assert that loading with ConclusionPaperID 0, or an ID that was just deleted, returns false and leaves a preset title untouched.

@@ -5,8 +5,10 @@
  * properties on an instance, then calls one method, which copies only the properties it needs into
  * a new SqlParameter array and runs it through the shared ObjSql helper. Every method calls
  * ObjSql.Disconnect in a finally block. Exceptions are not rethrown: they go to
- * ObjEx.PublishError, and the method then returns 0, null or nothing, so callers must treat those
- * results as a possible failure.
+ * ObjEx.PublishError, and the method then returns 0, null, false or nothing, so callers must treat
+ * those results as a possible failure. To change only some fields of a stored record, a caller
+ * sets ConclusionPaperID, calls LoadConclusionPaperDataByConclusionPaperID to copy the stored
+ * values onto the instance, changes what it needs and then calls the update.
  */
 using System;
 using System.Web;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// One instance is both the record's property bag and its data-access object, so it carries the
-    /// inputs for whichever method is called next. Properties the caller never sets go to the
-    /// procedure with the field defaults declared below.
+    /// inputs for whichever method is called next. Properties the caller never sets, and that were
+    /// not filled by LoadConclusionPaperDataByConclusionPaperID, go to the procedure with the field
+    /// defaults declared below.
     /// </summary>
     public class ConclusionPaperData
     {
@@ -49,7 +52,8 @@
         /// <summary>
         /// Set when the object is constructed, not when it is saved. A caller that never assigns
         /// PostedDate sends the instance's creation time in UTC; an object built at 10:00 and saved
-        /// at 10:10 stores 10:00.
+        /// at 10:10 stores 10:00. Loading a stored record replaces it with the stored date, so an
+        /// update after a load keeps the original posting time.
         /// </summary>
         private DateTime _postedDate = DateTime.UtcNow;
         private string _updatedBy = string.Empty;
@@ -72,7 +76,8 @@
         {
         }
         /// <summary>
-        /// Read only by SaveNewConclusionPaperDataByAPI; every other method ignores it.
+        /// Sent only by SaveNewConclusionPaperDataByAPI; no other method sends it.
+        /// LoadConclusionPaperDataByConclusionPaperID fills it when the stored record carries it.
         /// </summary>
         public int ConclusionPaperContentID { get { return _ConclusionPaperContentID; } set { _ConclusionPaperContentID = value; } }
         public string MetaSchema { get { return _MetaSchema; } set { _MetaSchema = value; } }
@@ -146,6 +151,74 @@
             // Reached only when the try block threw, since the try otherwise returns. Callers must
             // check for null before reading.
             return null;
+        }
+        /// <summary>
+        /// Reads the record whose ID is in ConclusionPaperID and copies its stored values onto this
+        /// instance, so a following UpdateConclusionPaperDataByConclusionPaperID sends them back
+        /// instead of the field defaults. Only columns present in the result and not null are
+        /// copied; the others keep their current values. ConclusionPaperID, UpdatedBy and
+        /// UpdatedOn are left as the caller set them, since they describe the change about to be
+        /// made. Returns false when no record matches or an exception was caught and published,
+        /// and in both cases the instance is left unchanged.
+        /// </summary>
+        public bool LoadConclusionPaperDataByConclusionPaperID()
+        {
+            // Uses the same procedure branch as SelectConclusionPaperDataByConclusionPaperID, but
+            // through a DataSet, so every value is copied before ObjSql.Disconnect runs.
+            System.Data.SqlClient.SqlParameter[] Param = new System.Data.SqlClient.SqlParameter[2];
+            try
+            {
+                Param[0] = new System.Data.SqlClient.SqlParameter("@Action", "SelectConclusionPaperDataByConclusionPaperID");
+                Param[1] = new System.Data.SqlClient.SqlParameter("@ConclusionPaperID", this.ConclusionPaperID);
+                System.Data.DataSet Ds = ObjSql.GetDsetProc("Mst_Sp_ConclusionPaperData", Param);
+                if (Ds == null || Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                System.Data.DataRow Row = Ds.Tables[0].Rows[0];
+                // All values are converted first, so a conversion that throws leaves the instance
+                // untouched instead of half loaded.
+                int ContentID = ReadInt(Row, "ConclusionPaperContentID", this.ConclusionPaperContentID);
+                int CategoryID = ReadInt(Row, "ConclusionPaperCategoryID", this.ConclusionPaperCategoryID);
+                string Title = ReadString(Row, "ConclusionPaperTitle", this.ConclusionPaperTitle);
+                string TitleURL = ReadString(Row, "ConclusionPaperTitleURL", this.ConclusionPaperTitleURL);
+                string Small = ReadString(Row, "SmallImg", this.SmallImg);
+                string Large = ReadString(Row, "LargeImg", this.LargeImg);
+                string SmallDesc = ReadString(Row, "SmallDescription", this.SmallDescription);
+                string Desc = ReadString(Row, "Descriptions", this.Descriptions);
+                int Status = ReadInt(Row, "ActiveStatus", this.ActiveStatus);
+                DateTime Posted = ReadDate(Row, "PostedDate", this.PostedDate);
+                string MTitle = ReadString(Row, "MetaTitle", this.MetaTitle);
+                string MKeywords = ReadString(Row, "MetaKeywords", this.MetaKeywords);
+                string MDescriptions = ReadString(Row, "MetaDescriptions", this.MetaDescriptions);
+                string MSchema = ReadString(Row, "MetaSchema", this.MetaSchema);
+                int Display = ReadInt(Row, "DisplayForUserOrPublic", this.DisplayForUserOrPublic);
+                this.ConclusionPaperContentID = ContentID;
+                this.ConclusionPaperCategoryID = CategoryID;
+                this.ConclusionPaperTitle = Title;
+                this.ConclusionPaperTitleURL = TitleURL;
+                this.SmallImg = Small;
+                this.LargeImg = Large;
+                this.SmallDescription = SmallDesc;
+                this.Descriptions = Desc;
+                this.ActiveStatus = Status;
+                this.PostedDate = Posted;
+                this.MetaTitle = MTitle;
+                this.MetaKeywords = MKeywords;
+                this.MetaDescriptions = MDescriptions;
+                this.MetaSchema = MSchema;
+                this.DisplayForUserOrPublic = Display;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadConclusionPaperDataByConclusionPaperID()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return false;
         }
         /// <summary>
         /// Inserts a record from the current property values. ConclusionPaperID,
@@ -190,7 +263,8 @@
         /// <summary>
         /// Sends every property except ConclusionPaperContentID, with ConclusionPaperID selecting
         /// the row. Properties the caller did not load before the call go out as their defaults,
-        /// such as empty strings, 0 and the construction-time dates.
+        /// such as empty strings, 0 and the construction-time dates. To change only some fields,
+        /// call LoadConclusionPaperDataByConclusionPaperID first and check that it returns true.
         /// </summary>
         public int UpdateConclusionPaperDataByConclusionPaperID()
         {
@@ -373,6 +447,42 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Returns the column's value as an int, or Fallback when the row has no such column or
+        /// holds DBNull there.
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow Row, string Column, int Fallback)
+        {
+            if (!Row.Table.Columns.Contains(Column) || Row.IsNull(Column))
+            {
+                return Fallback;
+            }
+            return Convert.ToInt32(Row[Column]);
+        }
+        /// <summary>
+        /// Returns the column's value as a string, or Fallback when the row has no such column or
+        /// holds DBNull there.
+        /// </summary>
+        private static string ReadString(System.Data.DataRow Row, string Column, string Fallback)
+        {
+            if (!Row.Table.Columns.Contains(Column) || Row.IsNull(Column))
+            {
+                return Fallback;
+            }
+            return Convert.ToString(Row[Column]);
+        }
+        /// <summary>
+        /// Returns the column's value as a DateTime, or Fallback when the row has no such column or
+        /// holds DBNull there.
+        /// </summary>
+        private static DateTime ReadDate(System.Data.DataRow Row, string Column, DateTime Fallback)
+        {
+            if (!Row.Table.Columns.Contains(Column) || Row.IsNull(Column))
+            {
+                return Fallback;
+            }
+            return Convert.ToDateTime(Row[Column]);
+        }
         #region "Front End"
         /// <summary>
         /// Works like SelectConclusionPaperDataByConclusionPaperID but also sends
